The load map loses stops it could show. A listed stop without coordinates gets no pin, even when it is in the load's pickup or delivery city and that end's coordinates are known. If none of the listed stops has coordinates, the map gets no pins at all. Stops at the same spot are also stacked, so only one can be read.

Place such stops from the matching end, unless both ends are in the same city. Show the pickup and delivery when no stop can be placed. Give stops sharing a spot and a city name one pin listing each stop's type. Drivers judge the route from this map.

When a load lists stops, the present code takes only those that have both a latitude and a longitude, orders them by number and turns each into a pin. The pickup and delivery coordinates sit in the else branch, which runs only when the stops array is null or empty. One listed stop is enough to switch that branch off, whether or not the stop can be pinned.

This hurts in two ways. A load whose stops all lack coordinates ends up with an empty pin list, although the load itself may know exactly where its ends are. The page loops over Pins and moves the map only when Region is not null, and Region keeps its earlier value when there are no pins, so on a first visit the driver probably sees a map that has not moved anywhere. In the milder case some stops are pinned and others silently vanish, and the route looks shorter than it is.

Take a load from Dallas, TX to Memphis, TN with pickup coordinates 32.78, -96.80. Stop 1 is Dallas without coordinates, stop 2 is Little Rock, AR at 34.75, -92.29, and stop 3 is Memphis at 35.15, -90.05. The present lines give two pins, Little Rock and Memphis, and the start of the trip is missing. With the new lines stop 1 matches the pickup city and state, takes 32.78, -96.80, and the list holds Dallas, Little Rock and Memphis in that order.

The simplest alternative is to give the first stop the pickup coordinates and the last stop the delivery coordinates. I don't want that, because it trusts the numbering to agree with the ends of the load, and nothing in this code guarantees it. Comparing city and state uses facts that both the stop and the load already carry, and it also helps a middle stop that happens to be in an end city. I ignore case in that comparison, since the two sets of names may well be written differently. A blank city never matches, so two missing names can't pass for the same place.

A local load needs care. If pickup and delivery are both in Houston, TX, a Houston stop without coordinates matches both ends and there is no honest way to choose between them. FindEndPosition therefore returns null when the two match results are equal, which covers both "neither" and "both". Such a stop stays without a pin, as it does today. If it leaves the list empty, the two ends are pinned anyway, so the driver still sees the places that are known. A stop that has its own coordinates always keeps them; borrowing happens only when at least one is missing.

Borrowing makes an existing awkwardness more common: two stops can land on exactly the same position. Even now, two stops with equal coordinates produce two pins on top of each other, and the driver can probably tap only one. I give them a single pin when position and label agree, and append the later stop's type to the address. Two Dallas stops at 32.78, -96.80 with types "Pickup" and "Delivery" give two stacked pins under the present lines, and one pin with the address "Pickup, Delivery" under the new ones. Repeated types stay repeated, because two deliveries at one dock are two stops.

I require the label to agree as well as the position. If two differently named cities share coordinates, merging them would either drop a name or need a combined label, so they keep separate pins as now. The position comparison is exact, with no tolerance: stops a block apart are different places and remain readable when zoomed in. A stop without a type joins the pin without adding anything to the address, so no stray commas appear.

The fallback to the ends now depends on the pin list being empty, not on the stops array being empty. A load without stops still takes that path and gets the same labels and positions as before. A load with at least one pinned stop does not get extra end pins, since an unmatched end beside real stops could look like another stop. PickupPosition and DeliveryPosition hold the check that both coordinates of an end are present, so borrowing and fallback agree on it. Both are null when there is no load, so the explicit load check before the fallback is no longer needed.

The page reads Pins and Region and reacts to the change of Pins; all of that stays in place, and Pins is still published last. The class summary says the ends are used when the load has no stops, which would become false, so its wording has to follow the new rule.

Tests should pin down the Dallas to Memphis load with its three pins in stop order, and the same load with city names in a different case. Further cases are a load whose stops have no coordinates and match neither end, which must show both ends, and a same-city load where an unplaced stop must not borrow. I would also check that equal position and label give one pin with both types, that equal position with different labels gives two, and that a load without stops still gets one pin per known end.

@@ -1,7 +1,7 @@
 /*
  * Puts one load board load on a map. On arrival it reads the load, builds pins either from the
- * load's stops or from its pickup and delivery coordinates, and works out a region around every
- * pin. The region is set before the pins are published.
+ * load's stops or, when none of them can be placed, from its pickup and delivery coordinates, and
+ * works out a region around every pin. The region is set before the pins are published.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
 namespace Briralix.DriverMobile.ViewModels
 {
     /// <summary>
-    /// A load of the load board on the map ("LOAD_SEARCH_RESULTS"): a pin for each stop (the
-    /// pickup and the delivery when the load lists no stops), and the region that holds them.
+    /// A load of the load board on the map ("LOAD_SEARCH_RESULTS"): a pin for each place with a stop
+    /// (the pickup and the delivery when no stop can be placed), and the region that holds them.
     /// </summary>
     public class LoadDetailsMapPageViewModel : BindableBase, INavigationAware
     {
@@ -31,6 +31,12 @@
         }
 
         public MapSpan Region { get; private set; }
+
+        // The two ends of the load; null when either coordinate of that end is missing.
+        private Position? PickupPosition => _load?.pickupLatitude != null && _load.pickupLongitude != null
+            ? new Position((double)_load.pickupLatitude, (double)_load.pickupLongitude) : (Position?)null;
+        private Position? DeliveryPosition => _load?.deliveryLatitude != null && _load.deliveryLongitude != null
+            ? new Position((double)_load.deliveryLatitude, (double)_load.deliveryLongitude) : (Position?)null;
 
         public LoadDetailsMapPageViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -54,23 +60,28 @@
             OnPropertyChanged(nameof(DisplayNumber));
             OnPropertyChanged(nameof(Lane));
             var pins = new List<Pin>();
-            // Listed stops take precedence; the pickup and delivery coordinates are used only when
-            // the load has no stops at all.
+            // Listed stops take precedence, in the order of their stop numbers.
             if (_load?.stops != null && _load.stops.Length > 0)
             {
-                // Stops without both coordinates are dropped, and the rest are ordered by stop
-                // number, with each stop's type as the pin's address.
-                pins.AddRange(_load.stops.Where(s => s.latitude != null && s.longitude != null).OrderBy(s => s.number)
-                    .Select(s => new Pin { Type = PinType.Place, Label = $"{s.cityName}, {s.stateCode}", Address = s.type, Position = new Position(s.latitude.Value, s.longitude.Value) }));
+                foreach (var stop in _load.stops.OrderBy(s => s.number))
+                {
+                    // A stop without both coordinates is placed at the end of the load that is in
+                    // its city, and is dropped when there is no such end.
+                    var position = stop.latitude != null && stop.longitude != null
+                        ? new Position(stop.latitude.Value, stop.longitude.Value)
+                        : FindEndPosition(stop.cityName, stop.stateCode);
+                    if (position.HasValue)
+                        AddStopPin(pins, position.Value, $"{stop.cityName}, {stop.stateCode}", stop.type);
+                }
             }
-            else if (_load != null)
+            if (pins.Count == 0)
             {
-                // Each end is pinned only if both of its coordinates are present, so a load may
-                // get one pin or none.
-                if (_load.pickupLatitude != null && _load.pickupLongitude != null)
-                    pins.Add(new Pin { Type = PinType.Place, Label = $"{_load.pickupCity}, {_load.pickupState}", Position = new Position((double)_load.pickupLatitude, (double)_load.pickupLongitude) });
-                if (_load.deliveryLatitude != null && _load.deliveryLongitude != null)
-                    pins.Add(new Pin { Type = PinType.Place, Label = $"{_load.deliveryCity}, {_load.deliveryState}", Position = new Position((double)_load.deliveryLatitude, (double)_load.deliveryLongitude) });
+                // No stop is listed or none can be placed. Each end is pinned only if both of its
+                // coordinates are present, so a load may get one pin or none.
+                if (PickupPosition.HasValue)
+                    pins.Add(new Pin { Type = PinType.Place, Label = $"{_load.pickupCity}, {_load.pickupState}", Position = PickupPosition.Value });
+                if (DeliveryPosition.HasValue)
+                    pins.Add(new Pin { Type = PinType.Place, Label = $"{_load.deliveryCity}, {_load.deliveryState}", Position = DeliveryPosition.Value });
             }
             if (pins.Count > 0)
             {
@@ -88,5 +99,36 @@
             // raises its change notice, so the region is already current when Pins change.
             Pins = pins;
         }
+
+        // The position of the end that is in the given city. When both ends are in that city there
+        // is no telling which one is meant, so the result is null, as it is when neither is.
+        private Position? FindEndPosition(string city, string state)
+        {
+            var atPickup = IsSamePlace(city, state, _load.pickupCity, _load.pickupState);
+            var atDelivery = IsSamePlace(city, state, _load.deliveryCity, _load.deliveryState);
+            if (atPickup == atDelivery)
+            {
+                return null;
+            }
+            return atPickup ? PickupPosition : DeliveryPosition;
+        }
+
+        private static bool IsSamePlace(string city, string state, string otherCity, string otherState)
+        {
+            return !string.IsNullOrWhiteSpace(city)
+                && string.Equals(city, otherCity, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(state, otherState, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Stops with the same position and label share one pin, whose address lists their types;
+        // separate pins would cover each other.
+        private static void AddStopPin(List<Pin> pins, Position position, string label, string type)
+        {
+            var shared = pins.FirstOrDefault(p => p.Position.Equals(position) && string.Equals(p.Label, label, StringComparison.OrdinalIgnoreCase));
+            if (shared == null)
+                pins.Add(new Pin { Type = PinType.Place, Label = label, Address = type, Position = position });
+            else if (!string.IsNullOrEmpty(type))
+                shared.Address = string.IsNullOrEmpty(shared.Address) ? type : $"{shared.Address}, {type}";
+        }
     }
 }
